The 1% low (and other percentile lows) reports only the fastest of the worst frames, so the very slowest frames never affect it. A 20 ms or a 500 ms hitch gives the same figure. It should reflect the rate that all of the worst frames deliver together, as the documentation promises.

PercentileLowFps sorts the window's frame lengths ascending and computes a cut index with `Math.Floor(n * (1f - percent / 100f))`. It then returns `1f / _scratch[index]`, which is the frame rate of that one boundary frame. The documentation says it is "the frame rate the worst `percent` of frames would deliver", but every frame above the index is ignored. For n = 200 and percent 1, the index is 198, so the worst two frames sit at 198 and 199. Only the faster of the two is used. If those two are 20 ms and 50 ms, today's answer is 50 fps. If the slowest were 500 ms instead, the answer would still be 50 fps. A low-percentile figure that cannot see the worst hitch misses what it exists to measure.

I keep the existing index and clamps, because they already pick the right set: everything from `index` to `n - 1`. Instead of reading one element, I sum that range and return the count of frames, `n - index`, over their summed length. That is the rate those frames deliver together. This is the same count-over-time definition AverageFps uses, so the two figures stay comparable. A simple mean of per-frame fps values would overweight short frames, so I avoid it. I also avoid a larger redesign such as interpolating between ranks. With the new sum, the example above gives 2 / 0.070 ≈ 28.6 fps, and with the 500 ms hitch it gives 2 / 0.52 ≈ 3.8 fps.

The edge cases come through the clamps unchanged. When the percent is at or below 0, the index is clamped to n − 1, so only the slowest frame counts and the result equals today's. When it is above 100, the index is 0, so every frame counts and the result matches AverageFps for that window. With few frames, for example n = 50 at 1%, the index floors to 49, so there is again a single frame and the result is unchanged. All stored lengths are positive because Add drops the rest, so the sum is positive whenever n > 0. I still keep the zero guard.

The comments need to change with it. The method summary should state the count-over-summed-length meaning, and the inline example should say that both frames from index 198 count. A test should use 198 frames of 10 ms plus one each of 20 ms and 50 ms at percent 1 and expect about 28.6 fps. It should also check that percent 0 returns the slowest frame's rate and that percent 101 equals AverageFps.

@@ -67,7 +67,8 @@
         return n == 0 ? 0 : total / n * 1000f;
     }
 
-    /// The frame rate the worst `percent` of frames would deliver (1% low at 1).
+    /// The frame rate the worst `percent` of frames would deliver together (1% low at 1): their
+    /// count over their summed length, so the very slowest frame always weighs in.
     public float PercentileLowFps(float percent, float windowSeconds)
     {
         var n = Collect(windowSeconds, copy: true, out _);
@@ -77,13 +78,19 @@
         }
         Array.Sort(_scratch, 0, n);
         // Sorted ascending, so the slowest frames sit at the top. With n = 200 and percent 1, the
-        // index is about 198.
+        // worst frames start at index 198, and both of them count.
         var index = (int)Math.Floor(n * (1f - percent / 100f));
-        // The clamps cover percent at or below 0 and above 100.
+        // The clamps cover percent at or below 0 and above 100; at least the slowest frame is
+        // always taken.
         if (index >= n) { index = n - 1; }
         if (index < 0) { index = 0; }
-        var slow = _scratch[index];
-        return slow <= 0 ? 0 : 1f / slow;
+        float slow = 0f;
+        for (int i = index; i < n; i++)
+        {
+            slow += _scratch[i];
+        }
+        // The rate these frames deliver together is their count over their summed length.
+        return slow <= 0 ? 0 : (n - index) / slow;
     }
 
     /// Share of frames that overran their budget.
